A jump QTE with several points never lets the role rest. Once the role finishes one point, the turn and jump for the next begin straight away. A scene cannot have the player land, take a beat and go on, or wait on a ledge for a signal. Let a caller give each point, including the last, an optional stay: a fixed time, or until told to continue. The caller should be able to see where the role is waiting and cut a stay short. Motion blur the QTE switched on should be off while waiting. QTEs that ask for no stay must play as today.

The route is driven from Update. On each call it runs rotateBev.Update, and once that returns false it runs jumpBev.Update. When both return false in the same call, curentTarget goes up by one and SetBev sets up the next point at once, or Quit runs if the list is used up. Nothing sits between a landing and the next turn, so there is no place where a caller could ask for a pause.

Take three points. Today, the call in which the role finishes point 0 also moves curentTarget to 1 and calls SetBev(1). The following call already turns the role towards point 1. After point 2, curentTarget becomes 3, which is not below the length of 3, so Quit runs and Update returns false. The spacing between jumps is therefore fixed at nothing, whatever the scene needs.

A caller could fake a pause by playing one QTE per point with its own timer in between. The header says that Quit restores blur and collision and raises OnQTEEnd, so every gap would end the whole QTE and give collision back between the two body layers. For a pause on a ledge in the middle of a route that is the wrong shape: the QTE should stay alive and simply wait. That is why I want the pause inside this class.

Stretching the jump time of the next point is another tempting route, since that value is already given per point. It changes the force of the jump, though, so the role would fly a slower, higher arc instead of standing still. The stay needs its own value, read by the same index as the points.

I keep it out of SetJumpPoinsAndTime. SGMonoPointJump, StageQTEJump and StageQTEMultiJump all call that method with four arguments, and none of them wants a stay. A separate SetHoldTimes leaves those calls compiling as they are, and with no hold array StartHold returns false, so Update goes directly to the next point as it does now.

One number per point can carry all three meanings. Zero means no stay, a positive value is a length in seconds, and a negative value waits until ContinueJump is called. An array shorter than the route is fine too: points past its end have no stay. That lets a scene give a single value for the first point and leave the rest alone, without having to pad the array.

The wait itself goes ahead of the turn and jump in Update. While isHolding is set, neither rotateBev nor jumpBev is updated, and Update returns true so that whatever drives the QTE keeps it running. This order matters, because both have already reported that they are done, and calling them again on a finished jump could have side effects I have no reason to risk.

With hold times of 0.5 and 0 on a two-point route and frames of 0.25 seconds, the landing on point 0 starts the hold with 0.5 left. The next Update leaves 0.25 and still holds. The one after leaves 0, which is not above zero, so the hold ends and SetBev(1) runs in that same call. Under the present lines SetBev(1) would have run in the landing call itself. Point 1 has a stay of 0, so finishing it leads directly to Quit in both cases.

With a first value of -1, the countdown is never touched and Update returns true for as long as nobody intervenes. ContinueJump clears holdUntilContinue and sets holdTimeLeft to zero, so the next Update ends the hold. I prefer that to starting the next point inside ContinueJump: the route then advances only from Update, and a caller reacting to input does not set off a turn, or even Quit, from within its own call. The same two assignments also cut a timed stay short, so one method serves both.

ContinueJump returns false when the role is not waiting and does not remember the request. An early key press during the flight would otherwise silently cancel the coming stay, which is hard to explain to whoever set it up. The return value lets a caller that does want early presses keep track of them itself. HoldingPoint gives the index being waited on, or -1, so the caller knows when a signal means something.

Motion blur needs care. It suits a role in flight but looks wrong on one that stands still, so a stay switches it off and the end of the stay switches it on again. Both happen only when motionEffectActive is false, meaning that this QTE turned the blur on. If the blur was already on at the start, the stay leaves it alone, in line with how that flag is documented for Quit. Collision stays ignored throughout, because the role may be standing right against the geometry the route is meant to pass through.

The last point gets no special case. A stay there delays Quit, and with it the end notification, which is useful when a scene wants the player to settle before control returns. In that case EndHold puts the blur back on just before Quit takes it off again, within one call, so no frame should be drawn in between. Quit can also be called from outside in the middle of a wait, so it clears isHolding and the hold times; otherwise HoldingPoint would go on naming a point after the QTE is over.

The countdown uses Time.deltaTime, so a stay slows down and stops with the game's time scale, as the jumps probably do as well. A frozen game does not block ContinueJump if Update is still being called: zero minus a zero delta is still not above zero, so the hold ends. What still has to be checked is the pose during a stay. I change no animation, so the role probably keeps whatever the finished jump leaves it in, and a long stay should be looked at in a scene.

Tests should pin down the route without hold times first: the next point starts in the same call as the landing, and the end comes after the last point. Then a timed stay, a negative one released by ContinueJump, a short array, and a stay on the last point that delays the end. Two more are worth having: ContinueJump in mid-flight returns false and leaves the coming stay intact, and the blur goes off and on around a stay only when the QTE itself enabled it.

@@ -3,8 +3,10 @@
  * and it toggles that role's QTE and idle control states. QTERolePiontJump builds on it to jump
  * the role through a list of points. For each point it first turns the role toward it, then jumps
  * with a force computed from that point's time, and moves to the next point when both finish.
- * While it runs it turns on motion blur and ignores collision between the role's body layer and a
- * configured layer; Quit restores both and raises OnQTEEnd.
+ * A point can also have a hold: the role then stays there for a time, or until ContinueJump is
+ * called, before the route goes on.
+ * While it runs it turns on motion blur (except during a hold) and ignores collision between the
+ * role's body layer and a configured layer; Quit restores both and raises OnQTEEnd.
  */
 using UnityEngine;
 using UnityUtility;
@@ -73,6 +75,11 @@
 
     private float[] m_arrJumpTime;
 
+    /// <summary>
+    /// Hold per point, read by the same index as the points. Null when no point has a hold.
+    /// </summary>
+    private float[] m_arrHoldTime;
+
     private float m_fRotateSpeed;
 
     private RotateNormal rotateBev;
@@ -84,6 +91,18 @@
     int ignorLayer;
 
     /// <summary>
+    /// True from the landing on a point with a hold until the route goes on.
+    /// </summary>
+    bool isHolding;
+
+    /// <summary>
+    /// True when the current hold has no time limit and only ContinueJump ends it.
+    /// </summary>
+    bool holdUntilContinue;
+
+    float holdTimeLeft;
+
+    /// <summary>
     /// True when motion blur was already on at start, so Quit leaves it on.
     /// </summary>
     bool motionEffectActive;
@@ -106,6 +125,41 @@
         m_fRotateSpeed = rotateSpeed;
 
         ignorLayer = layerIgnor;
+    }
+
+    /// <summary>
+    /// Index of the point the role is holding at, or -1 when it is not holding.
+    /// </summary>
+    public int HoldingPoint
+    {
+        get { return isHolding ? curentTarget : -1; }
+    }
+
+    /// <summary>
+    /// Optional. Sets how long the role stays at each point after landing, in seconds. Zero means
+    /// no hold, a negative value holds until ContinueJump is called. The array may be shorter than
+    /// the points; the points past its end have no hold. A hold at the last point delays the end.
+    /// </summary>
+    public void SetHoldTimes(float[] time)
+    {
+        m_arrHoldTime = time;
+    }
+
+    /// <summary>
+    /// Ends the current hold, timed or not; the route goes on at the next Update. Returns false
+    /// when the role is not holding, and such a call is not remembered for a later hold.
+    /// </summary>
+    public bool ContinueJump()
+    {
+        if (!isHolding)
+        {
+            return false;
+        }
+
+        holdUntilContinue = false;
+        holdTimeLeft = 0;
+
+        return true;
     }
 
     public override bool Init(Role role)
@@ -158,22 +212,29 @@
             Physics.IgnoreLayerCollision(this.m_cRole.roleGameObject.RoleBody.layer, ignorLayer);
         }
 
+        // Neither the turn nor the jump is updated while the role holds at a point.
+        if (isHolding)
+        {
+            if (UpdateHold())
+            {
+                return true;
+            }
+
+            EndHold();
+
+            return MoveToNextPoint();
+        }
+
         // jumpBev.Update is only called once rotateBev.Update returns false. When both are done
-        // the next point starts; with three points, finishing point 2 makes curentTarget 3 and
-        // ends the QTE.
+        // the hold of this point starts, or the next point if it has none.
         if (!rotateBev.Update() && !jumpBev.Update())
         {
-            curentTarget++;
-            if (curentTarget < m_arrJumpPoints.Length)
-            {
-                SetBev(curentTarget);
-            }
-            else
-            {
-                Quit();
-
-                return false;
-            }
+            if (StartHold(curentTarget))
+            {
+                return true;
+            }
+
+            return MoveToNextPoint();
         }
 
         return true;
@@ -182,6 +243,10 @@
     public override void Quit()
     {
         m_arrJumpPoints = null;
+
+        // Quit may come in the middle of a hold.
+        m_arrHoldTime = null;
+        isHolding = false;
 
         if (m_cRole != null)
         {
@@ -202,6 +267,73 @@
         jumpBev.Quit();
 
         OnQTEEnd = null;
+    }
+
+    // Returns false when the route is over; with three points, finishing point 2 makes
+    // curentTarget 3 and ends the QTE.
+    bool MoveToNextPoint()
+    {
+        curentTarget++;
+        if (curentTarget < m_arrJumpPoints.Length)
+        {
+            SetBev(curentTarget);
+
+            return true;
+        }
+
+        Quit();
+
+        return false;
+    }
+
+    // Returns false when the point has no hold.
+    bool StartHold(int index)
+    {
+        if (m_arrHoldTime == null || index >= m_arrHoldTime.Length)
+        {
+            return false;
+        }
+
+        float time = m_arrHoldTime[index];
+        if (time == 0)
+        {
+            return false;
+        }
+
+        isHolding = true;
+        holdUntilContinue = time < 0;
+        holdTimeLeft = time;
+
+        // Only the blur this QTE turned on is taken away while the role stands still.
+        if (!motionEffectActive)
+        {
+            CameraEffectManager.motionBlur.enabled = false;
+        }
+
+        return true;
+    }
+
+    // Returns true while the hold lasts.
+    bool UpdateHold()
+    {
+        if (holdUntilContinue)
+        {
+            return true;
+        }
+
+        holdTimeLeft -= Time.deltaTime;
+
+        return holdTimeLeft > 0;
+    }
+
+    void EndHold()
+    {
+        isHolding = false;
+
+        if (!motionEffectActive)
+        {
+            CameraEffectManager.motionBlur.enabled = true;
+        }
     }
 
     void SetBev(int index)
